The MSR set-up spells out its seven radio formats twice: once as the per-carrier parameter-set keys in the constructor, and again as a run of calls that build the parameter-set dictionaries. Only a comment keeps the two in the same order. W-CDMA's demodulation settings also depend on which array instance is passed. Describe each format in one place, so that adding or changing a format cannot leave the two halves out of step. Every key, SCPI root, bandwidth default, dictionary and ordering must stay as it is today.

The facts about a radio format are split across two methods. The constructor holds a local array, formatParamSetKeys, with seven keys, and builds one per-carrier array from each. InitializeFactory makes seven calls to AddParameterSets, one per format, with the set names, SCPI root, two bandwidths and an LTE flag. Both run LTE FDD, W-CDMA, GSM, cdma2000, EV-DO, LTE TDD, TD-SCDMA, but nothing except a comment ties them together.

That comment matters, because the position of a key decides the index of its array in _formatParamSets. If a maintainer adds an eighth format only to InitializeFactory, the code compiles, the new dictionaries appear, and _formatParamSets still has seven entries. The opposite slip gives a per-carrier array whose format has no dictionaries. Neither mistake is caught where it is made; it would probably surface later, as a missing key in whatever reads the set-up.

The second weakness is how W-CDMA gets its demodulation settings. AddParameterSets compares keys with MsrKeyStrings.WcdmaParamSet, and for arrays that operator tests the reference, not the contents. It works because the W-CDMA call passes that very array. Pass a copy with identical names and the test is false, so WcdmaRhoSetupStateFactory is silently left out. A property of the format is being inferred from the identity of an argument.

The third is the call shape. A call such as the LTE FDD one ends in 4.515e6, 4.5e6, true, and only a four-line comment above the calls says which number belongs to ACP and SEM, which to channel power, and what the flag means. Two adjacent doubles are easy to swap, and for the five non-LTE formats they are equal, so most of the calls give no hint about the order.

All three have the same cause: there is no single description of a format. I want a small private class, RadioFormatSetup, that carries the per-carrier key, the set names, the SCPI root, the two bandwidths and two flags, and one static table, _radioFormats, with an entry for each format. The constructor and InitializeFactory then both walk that table, so their order and their count agree by construction.

I considered keeping the two lists and checking their lengths against each other. That catches a missing entry but not two entries in a different order, and it leaves the duplication in place. Keying the arrays by format in a dictionary is another option, but it changes how _formatParamSets is indexed for no gain here. A shared table removes the second list instead of policing it.

The table is static rather than built in the constructor. The class derives from a base that decides when InitializeFactory runs, and a static field is ready whichever of the two methods asks first. The entries are never written after they are created, so sharing them between instances is safe. The parameters themselves are still created per instance, inside the loops, exactly as they are now.

For the entries I prefer named properties in an object initializer to a constructor with seven arguments. A long positional list would only move the present problem. With names, AcpSemBw = 4.515e6 and ChpBw = 4.5e6 explain themselves, and the flags can be left out where they are false. That matches the way the file already sets up its parameters.

The W-CDMA case becomes a flag on the entry, HasRhoSetup, next to HasLteBw, which takes over from the lte argument. Only the W-CDMA entry sets the first and only the two LTE entries set the second. AddParameterSets then asks the format what it has, and no longer needs to know which format it was given. It takes one RadioFormatSetup in place of five arguments; it is private, so no caller outside the class is affected.

Take W-CDMA's first set as an example. Today the call passes ":WCDMa", 3.84e6, 3.84e6 and false; at i = 0 the root becomes ":WCDMa1", all the bandwidth defaults are 3.84 MHz, no LTE bandwidth is added, and the reference test lets the demodulation settings in. With the table, the entry supplies the same root and the same 3.84e6 twice, HasLteBw stays false, and HasRhoSetup is true, so the set receives the same contents under the same name.

LTE FDD is the case where the two bandwidths differ. Today its first set has the root ":LTE1", 4.515 MHz as the Bs and Ms default for ACP and SEM, 4.5 MHz for channel power, and an LTE bandwidth starting at G5M. The table entry gives AcpSemBw 4.515e6 and ChpBw 4.5e6, and the argument object reads each by name, so the result is identical. The 1 kHz and 100 MHz limits are literals in that object and are not touched.

One subtle difference is when the key strings are read. The table captures the arrays from MsrKeyStrings once, when the type is initialised, whereas the calls read them each time InitializeFactory runs. That matters only if something replaces those arrays while the program runs, which is unlikely for a class of key names but worth a quick check. The names inside the arrays are still read in the loop.

Several comments have to move with the code. The one on _formatParamSets points at formatParamSetKeys, which goes away, so it should refer to the table. The explanation of the LTE bandwidths belongs beside the table, and the remark about comparing references has nothing left to describe. MaxNumCarriers stays public and unchanged, since the session code passes it when it creates the entire-carrier info, and the mode set-up still registers this class by its type.

A test should pin down the outcome rather than the table. It should check that the dictionaries are added in today's order, that only the LTE sets hold DemodLteBw, and that only the W-CDMA sets receive the demodulation settings. It should also check the defaults for LTE FDD and LTE TDD, where swapping the two bandwidths would show. For the constructor, the seven per-carrier arrays should keep their keys in the present sequence, each sized to MaxNumCarriers.

@@ -32,6 +32,63 @@
         /// </summary>
         public const int MaxNumCarriers = 12;
 
+        /// <summary>
+        /// Everything the set-up needs to know about one radio format.
+        /// </summary>
+        private sealed class RadioFormatSetup
+        {
+            /// <summary>
+            /// Key of the array that holds the format's parameter set for each carrier.
+            /// </summary>
+            public string FormatParamSetKey { get; set; }
+            /// <summary>
+            /// Names of the format's parameter-set dictionaries, one per set.
+            /// </summary>
+            public string[] ParamSetKeys { get; set; }
+            /// <summary>
+            /// SCPI root of the format's sets, without the set number.
+            /// </summary>
+            public string ScpiRoot { get; set; }
+            /// <summary>
+            /// Default bandwidth in Hz for ACP and SEM.
+            /// </summary>
+            public double AcpSemBw { get; set; }
+            /// <summary>
+            /// Default integration bandwidth in Hz for channel power.
+            /// </summary>
+            public double ChpBw { get; set; }
+            /// <summary>
+            /// Whether the format's sets hold an LTE bandwidth.
+            /// </summary>
+            public bool HasLteBw { get; set; }
+            /// <summary>
+            /// Whether the format's sets hold the W-CDMA demodulation settings.
+            /// </summary>
+            public bool HasRhoSetup { get; set; }
+        }
+
+        // The radio formats. The order sets both the index of each format in _formatParamSets and
+        // the order in which the parameter-set dictionaries are added. Both LTE formats use
+        // 4.515 MHz for ACP and SEM but 4.5 MHz for channel power; every other format uses one
+        // value for both.
+        private static readonly RadioFormatSetup[] _radioFormats =
+        {
+            new RadioFormatSetup { FormatParamSetKey = MsrKeyStrings.LteFddFormatParamSet, ParamSetKeys = MsrKeyStrings.LteFddParamSet,
+                ScpiRoot = ":LTE", AcpSemBw = 4.515e6, ChpBw = 4.5e6, HasLteBw = true },
+            new RadioFormatSetup { FormatParamSetKey = MsrKeyStrings.WcdmaFormatParamSet, ParamSetKeys = MsrKeyStrings.WcdmaParamSet,
+                ScpiRoot = ":WCDMa", AcpSemBw = 3.84e6, ChpBw = 3.84e6, HasRhoSetup = true },
+            new RadioFormatSetup { FormatParamSetKey = MsrKeyStrings.GsmFormatParamSet, ParamSetKeys = MsrKeyStrings.GsmParamSet,
+                ScpiRoot = ":GSM", AcpSemBw = 200e3, ChpBw = 200e3 },
+            new RadioFormatSetup { FormatParamSetKey = MsrKeyStrings.Cdma2kFormatParamSet, ParamSetKeys = MsrKeyStrings.Cdma2kParamSet,
+                ScpiRoot = ":CDMA", AcpSemBw = 1.23e6, ChpBw = 1.23e6 },
+            new RadioFormatSetup { FormatParamSetKey = MsrKeyStrings.EvdoFormatParamSet, ParamSetKeys = MsrKeyStrings.EvdoParamSet,
+                ScpiRoot = ":EVDO", AcpSemBw = 1.23e6, ChpBw = 1.23e6 },
+            new RadioFormatSetup { FormatParamSetKey = MsrKeyStrings.LteTddFormatParamSet, ParamSetKeys = MsrKeyStrings.LteTddParamSet,
+                ScpiRoot = ":LTETdd", AcpSemBw = 4.515e6, ChpBw = 4.5e6, HasLteBw = true },
+            new RadioFormatSetup { FormatParamSetKey = MsrKeyStrings.TdscdmaFormatParamSet, ParamSetKeys = MsrKeyStrings.TdscdmaParamSet,
+                ScpiRoot = ":TDSCdma", AcpSemBw = 1.28e6, ChpBw = 1.28e6 },
+        };
+
         private IIntParameter _numOfCarriers;
         /// <summary>
         /// Zero-based carrier index, so it runs 0 to MaxNumCarriers - 1 (0 to 11), while the
@@ -48,8 +105,8 @@
         private IEnumParameterArray<MsrRadioFormatAndPSet> _carrierRadioFormatAndSet;
         private IEnumParameterArray<MsrRadioFormat> _carrierRadioFormat;
         /// <summary>
-        /// One array per radio format, indexed in the order of formatParamSetKeys in the
-        /// constructor; each holds one parameter-set entry per carrier.
+        /// One array per radio format, indexed in the order of _radioFormats; each holds one
+        /// parameter-set entry per carrier.
         /// </summary>
         private IEnumParameterArray<MsrFormatParamSet>[] _formatParamSets;
         private IBooleanParameter _centerFreqAuto;
@@ -155,17 +212,14 @@
                 _carrierRadioFormat[i].DefaultValue = MsrRadioFormat.WCDMA;
                 _carrierRadioFormat[i].Value = MsrRadioFormat.WCDMA;
             }
-            // The order of these keys sets the index of each format in _formatParamSets; it
-            // follows the same format order as the dictionaries added in InitializeFactory.
-            string[] formatParamSetKeys = { MsrKeyStrings.LteFddFormatParamSet, MsrKeyStrings.WcdmaFormatParamSet, MsrKeyStrings.GsmFormatParamSet, MsrKeyStrings.Cdma2kFormatParamSet,
-                MsrKeyStrings.EvdoFormatParamSet, MsrKeyStrings.LteTddFormatParamSet, MsrKeyStrings.TdscdmaFormatParamSet };
-            _formatParamSets = new IEnumParameterArray<MsrFormatParamSet>[formatParamSetKeys.Length];
-            for (int f = 0; f < formatParamSetKeys.Length; f++)
+            // Each format's array takes the index of the format's entry in _radioFormats.
+            _formatParamSets = new IEnumParameterArray<MsrFormatParamSet>[_radioFormats.Length];
+            for (int f = 0; f < _radioFormats.Length; f++)
             {
                 // Each format array starts on Set1; only its key, save kind and size are set
                 // afterwards, element values are left as created.
                 _formatParamSets[f] = EnumParameterArray<MsrFormatParamSet>.EasyCreateEnumParameterArray(MsrFormatParamSet.Set1, true);
-                _formatParamSets[f].Key = formatParamSetKeys[f];
+                _formatParamSets[f].Key = _radioFormats[f].FormatParamSetKey;
                 _formatParamSets[f].SaveRecallType = SaveRecallKind.None;
                 // Sized per carrier like the other carrier arrays, so any carrier index 0 to 11 is
                 // valid in every format's array.
@@ -240,23 +294,15 @@
         /// </summary>
         protected override void InitializeFactory()
         {
-            // Arguments are the format's set keys, SCPI root, ACP and SEM bandwidth, channel-power
-            // integration bandwidth, and whether an LTE bandwidth is added. Both LTE formats use
-            // 4.515 MHz for ACP and SEM but 4.5 MHz for channel power; every other format uses one
-            // value for both.
-            AddParameterSets(MsrKeyStrings.LteFddParamSet, ":LTE", 4.515e6, 4.5e6, true);
-            AddParameterSets(MsrKeyStrings.WcdmaParamSet, ":WCDMa", 3.84e6, 3.84e6, false);
-            AddParameterSets(MsrKeyStrings.GsmParamSet, ":GSM", 200e3, 200e3, false);
-            AddParameterSets(MsrKeyStrings.Cdma2kParamSet, ":CDMA", 1.23e6, 1.23e6, false);
-            AddParameterSets(MsrKeyStrings.EvdoParamSet, ":EVDO", 1.23e6, 1.23e6, false);
-            AddParameterSets(MsrKeyStrings.LteTddParamSet, ":LTETdd", 4.515e6, 4.5e6, true);
-            AddParameterSets(MsrKeyStrings.TdscdmaParamSet, ":TDSCdma", 1.28e6, 1.28e6, false);
+            foreach (RadioFormatSetup format in _radioFormats)
+                AddParameterSets(format);
         }
 
         // One dictionary per set of the format: its name, radio device, the LTE bandwidth where the
         // format has one, the channel bandwidths of the power measurements, and W-CDMA's demodulation settings.
-        private void AddParameterSets(string[] keys, string scpiRoot, double bw, double chpBw, bool lte)
-        {
+        private void AddParameterSets(RadioFormatSetup format)
+        {
+            string[] keys = format.ParamSetKeys;
             // Each pass builds a new dictionary for the set at index i; the set number in its SCPI
             // root is i + 1.
             for (int i = 0; i < keys.Length; i++)
@@ -266,19 +312,18 @@
                 // Each set gets its own radio device parameter, separate from the mode-wide
                 // _radioDevice.
                 set.Add("Radio Device", new EnumParameter<RadioDevice>(true) { Key = "Radio Device", DefaultValue = RadioDevice.BTS, Value = RadioDevice.BTS });
-                // Only the LTE FDD and LTE TDD calls pass true, so only their sets hold an LTE
-                // bandwidth, starting at G5M.
-                if (lte)
+                // Only the LTE FDD and LTE TDD entries set HasLteBw, so only their sets hold an
+                // LTE bandwidth, starting at G5M.
+                if (format.HasLteBw)
                     set.Add(MsrKeyStrings.DemodLteBw, new EnumParameter<LteBWType>(true) { Key = MsrKeyStrings.DemodLteBw, DefaultValue = LteBWType.G5M, Value = LteBWType.G5M });
                 // A new argument object is made for each set, so the defaults of one set are not
-                // shared with another. ACP and SEM take the bw value for both the Bs and Ms
-                // defaults, and channel power takes chpBw; all three are limited to 1 kHz through
-                // 100 MHz.
+                // shared with another. ACP and SEM take AcpSemBw for both the Bs and Ms defaults,
+                // and channel power takes ChpBw; all three are limited to 1 kHz through 100 MHz.
                 var args = new MsrChannelInfoParameterAgrs
                 {
-                    AcpNoiseBw = new MsrChannelInfoParameterArrayArg { DefaultBs = bw, DefaultMs = bw, Min = 1e3, Max = 100e6 },
-                    SemIntegBw = new MsrChannelInfoParameterArrayArg { DefaultBs = bw, DefaultMs = bw, Min = 1e3, Max = 100e6 },
-                    ChpIntegBw = new MsrChannelInfoParameterArg { Default = chpBw, Min = 1e3, Max = 100e6 },
+                    AcpNoiseBw = new MsrChannelInfoParameterArrayArg { DefaultBs = format.AcpSemBw, DefaultMs = format.AcpSemBw, Min = 1e3, Max = 100e6 },
+                    SemIntegBw = new MsrChannelInfoParameterArrayArg { DefaultBs = format.AcpSemBw, DefaultMs = format.AcpSemBw, Min = 1e3, Max = 100e6 },
+                    ChpIntegBw = new MsrChannelInfoParameterArg { Default = format.ChpBw, Min = 1e3, Max = 100e6 },
                 };
                 // The manager writes into this set's dictionary and shares the factory's
                 // _scpiExtender; the factories are added before the manager is disposed at the end
@@ -287,12 +332,11 @@
                 {
                     // The SCPI root gains the one-based set number: for W-CDMA, index 0 gives
                     // ":WCDMa1" and index 1 gives ":WCDMa2".
-                    manager.Add(new MsrChannelInfoParameterFactory(scpiRoot + (i + 1).ToString(), keys[i], args), true);
-                    // This compares array references, not contents, so it holds only when the very
-                    // array instance in MsrKeyStrings.WcdmaParamSet is passed, as in the W-CDMA
-                    // call in InitializeFactory.
-                    if (keys == MsrKeyStrings.WcdmaParamSet)
-                        manager.Add(new WcdmaRhoSetupStateFactory(set, scpiRoot + (i + 1).ToString()), true);
+                    string setRoot = format.ScpiRoot + (i + 1).ToString();
+                    manager.Add(new MsrChannelInfoParameterFactory(setRoot, keys[i], args), true);
+                    // Only the W-CDMA entry sets HasRhoSetup.
+                    if (format.HasRhoSetup)
+                        manager.Add(new WcdmaRhoSetupStateFactory(set, setRoot), true);
                 }
                 // The finished set is stored in the factory's dictionary under the set's name,
                 // once its channel-info and demodulation parameters have been added.
